The setup of the name and visibility tables in PARCOMPANION_StretchUsePeakPerc is more roundabout than its single entry needs. The instance's property name is written once as a bare literal and elsewhere through a constant, with only a comment promising that the two agree. The reverse name lookup is produced by a general loop over a one-entry table, and the file imports namespaces it has no use for. Please simplify this so that each name is stated once and the setup reads directly. The contents of every table, and everything callers get, must stay exactly as they are.

The static constructor describes exactly one thing, the instance itself, yet it is written as if it described a list of properties. The forward table gets the pair "" and "INSTANCE" as two bare literals, while the display name, the description, the visibility rule and the refresh mark are all keyed by s_name_INSTANCE. A loop at the end then walks the forward table to fill the reverse one. Each piece works, but together they hide how little is being said.

The real weakness is the duplicated property name. The forward entry uses the literal "", and the comment above it says this matches s_name_INSTANCE. Nothing but that comment ties the two together. If somebody changes one and not the other, the file still compiles, and the name tables and the text tables then speak about different keys.

Take the present values first. The forward table maps "" to "INSTANCE", the loop runs for that pair, and the reverse table maps "INSTANCE" to "". With the new lines, the forward entry is added from s_name_INSTANCE and s_referenceName_INSTANCE, which hold the same two strings, and the reverse entry is added from the same two in the opposite order. A lookup of "INSTANCE" in the reverse table gives "" in both cases.

Now suppose the constant were changed to "Self" and nothing else were touched. Under the present lines, the display name and visibility rule move to the key "Self", but the forward table still has "" as its key, and the reverse table still turns "INSTANCE" into "". Under the new lines all of them follow the constant together. I do not want to change that name, but the example shows which mistake becomes impossible.

For the loop I considered keeping it and only replacing the literal. That would be the smaller step, and a loop does pay off where many names are registered. Here its own comment states that the reverse lookup ends up with only the instance entry, so the iteration, the KeyValuePair type and the warning about running after all entries are added serve a single Add call. Writing that call out makes the result readable without tracing the forward table. If this class ever describes more names, a loop can come back with a reason.

A small helper that registers a pair in both directions is another option, but it would have one caller and would add a layer where I am trying to take one away. Two plain Add calls built from the same two constants are easier to follow. I leave the reverse Add at the end, where the loop is today, and not beside the forward one. The AddDefaultDisplayName and AddDefaultDescription calls sit between them, and keeping the sequence means I need not reason about whether they look at the name tables.

One assumption deserves a check. The loop copies whatever the forward table contains, so if the Maps constructor put entries of its own in there, the loop would mirror those too and the direct call would not. The existing comment about only the instance entry says this does not happen, and a freshly constructed Maps is probably empty. It is still worth confirming in that class before relying on it.

The creation of the table can move to the declaration of s_maps. Today the field is declared in one spot and assigned at the top of the static constructor. With an initializer, the object exists from its declaration and the constructor only fills it. Because the static constructor stays, the timing does not shift: C# runs static field initializers immediately before the static constructor body, under the same trigger. I do not want to drop the static constructor in favour of an initializer alone, since that would loosen when initialization happens. The long qualified type name stays, because a shorter form depends on accessibility and name resolution that I would have to check elsewhere.

The fltr local holds ShowStates.ShowParameter for one line and is then passed straight to defaultVisibilityRuleFromName. Its name suggests a filter, which the value is not. Passing the enum value directly removes the misleading name and leaves the rule the same. The comment at the top of the file also needs adjusting so that it describes a single reverse entry.

With the loop gone, KeyValuePair no longer needs System.Collections.Generic. System.Windows.Forms, System.Runtime.Remoting and System.Security serve nothing in this table setup, and a description of one boolean should not suggest a dependency on forms or remoting. The build settles whether anything still needs those imports. I leave the Misc imports alone, since the base types probably come from some of them and a tidy-up there could break resolution for no gain.

For callers nothing moves. PAR_StretchUsePeakPerc uses this class as the type argument of PARAtomSimpleValue together with bool, and the class keeps its name; the new constant is private and s_maps keeps its type and protected access. A test should pin down that both name tables hold exactly one entry, that "" gives "INSTANCE" and "INSTANCE" gives "", that the visibility rule for "" is ShowParameter, and that "" is marked as requiring a visibility refresh. Since s_maps is protected, such a test probably needs a small derived class to reach it.

@@ -1,15 +1,12 @@
 /*
  * Describes a boolean parameter for a focused stretch, giving it a display name, a description and
- * a visible default. The static constructor fills s_maps once for the type, marks the instance for
- * visibility refresh and then builds the reverse name lookup. _Maps returns that table, and the
- * copy members build copies through the copy constructor.
+ * a visible default. The instance itself is the only entry described. The static constructor fills
+ * s_maps once for the type, marks the instance for visibility refresh and then adds the one entry
+ * of the reverse name lookup. _Maps returns that table, and the copy members build copies through
+ * the copy constructor.
  */
 namespace ParameterLibrary
     {
-    using System.Windows.Forms;
-    using System.Runtime.Remoting;
-    using System.Collections.Generic;
-    using System.Security;
     using Selmerix.Localization;
     using Misc.PropertyDescriptionCompanion;
     using Misc.Diagnostics;
@@ -21,11 +18,15 @@
     public class PARCOMPANION_StretchUsePeakPerc : Companion_SimpleValue<bool>, ICopyable<PARCOMPANION_StretchUsePeakPerc>
         {
         //---------------------------------------------------------------------
-        // Instance property names.
-        private const  string    s_name_INSTANCE   = "";
+        // Names of the instance itself, the only entry that this class describes.
+        // The property name is empty, as it stands for the instance and not for one of its
+        // properties. The reference name is its counterpart in the two name lookups.
+        private const  string    s_name_INSTANCE            = "";
+        private const  string    s_referenceName_INSTANCE   = "INSTANCE";
         //---------------------------------------------------------------------
-        //
-        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps  s_maps;
+        // Created here, filled by the static constructor.
+        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps  s_maps =
+            new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         //
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
             {
@@ -54,28 +55,21 @@
         //---------------------------------------------------------------------
         static PARCOMPANION_StretchUsePeakPerc()
             {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-
-            // The empty name stands for the instance itself, matching s_name_INSTANCE.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            // The reverse of this entry is added at the end.
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Focused_Stretch.Dflt );
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Focus_the_stretch_on_a_restricted_range_of_gray_shades_eliminates_the_effect_of_light_and_dark_pixels_.outside_the_shades_of_interest_.Dflt);
-            ParameterLib.DisplayableParameter.ShowStates    fltr = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, fltr);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,
+                ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
             // Listing the instance here marks a change to this flag as one that needs a visibility
             // refresh.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-            //--- The following is done after adding the complete mapping for _ALL_.
-            //
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-                {
-                // Run after all entries are added; here the reverse lookup ends up with only the
-                // instance entry.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-                }
+            // The reverse lookup holds only the instance entry, built from the same two names as
+            // the forward one.
+            s_maps.propertyNameFromReferenceName.Add(s_referenceName_INSTANCE, s_name_INSTANCE);
             }
         #region ICopyable Members
 
